Magic10 gives no sign when its numbers leave a cast with missing or stuck shots. Each shot of a volley waits longer than the one before, and nothing notices when that wait reaches the skill's whole duration. An attack count, move speed or duration of zero or less also passes silently. Whoever tunes the skill sees too few shots and has to guess why. We want a console warning that names the offending values, for the volley and the single enlarged shot alike, without repeating an unchanged warning every cast. Firing itself must stay exactly as it is.

The volley staggers its shots in time. Each one gets a start delay of i*delayTime, where delayTime is (length + 0.1f) / magicData.MoveSpeed. The tween that moves a shot lasts magicData.Duration, is held back by that delay, and only switches the effect object on in OnStart. Nothing compares the delay with the duration, and nothing checks the speed that the delay is divided by. If the numbers do not fit together, the player simply sees fewer shots than the attack count promises.

The existing comment above endPos says that a shot reaches its end just as its pooled lifetime runs out. That holds only for a shot with no delay. A delayed shot finishes its path later by its delay, while the pool's clock probably starts when the effect is taken out. A shot whose delay is equal to or longer than the duration therefore probably never appears, because its lifetime is over before OnStart runs. How the pool treats such an object still has to be checked, but the arithmetic on this side is enough to call the setup suspicious.

Take a length of 3, a move speed of 5, a duration of 2 and five shots. delayTime is 3.1 / 5 = 0.62, so the delays are 0, 0.62, 1.24, 1.86 and 2.48. The last shot is due to start 0.48 seconds after its duration has passed, and today nothing says so. With the check in place the same cast starts the same five tweens with the same delays and then warns that 1 of 5 shots start no earlier than the end of the 2s duration, with a last delay of 2.48s and a move speed of 5.

The second example is a move speed of 0. The float division gives infinity, so the shot at index 0 gets a delay of zero times infinity, which is NaN, and every later shot gets an infinite delay. Silence is the worst answer there, because the symptom points at the tween and not at the data. The new warning reads "move speed is 0, expected more than 0". The delays handed on are still those odd values, since I am only reporting here and not deciding what a speedless projectile should do.

I keep the check of basic values apart from the check for late shots. The first covers attack count, move speed and duration, and it matters to both ways of firing. In the enlarged-shot branch the count is a factor of the size, so a count of 0 collapses the scale to zero, and a speed of 0 leaves endPos at the starting point. The late-shot check belongs to the volley alone, because the enlarged shot is started with a delay of 0. When a basic value is wrong it takes precedence, since it also explains any late shots, and two warnings for one cause would only blur the picture.

Volume is the real risk with a skill that is cast again and again. Writing a line per shot, or even per cast, would bury the console. So I remember the last problem text and stay quiet while it is unchanged. The text carries the values, so an upgrade that changes the count or the delay produces a fresh warning, which is what someone tuning the numbers wants. A clean cast clears the memory, so a problem that goes away and returns is reported again. A plain warned-once flag would be simpler, but it would hide that second occurrence and any new figures.

The obvious alternative is to repair the cause by clamping the delay or by extending the effect's lifetime by it. Both change how the skill plays: clamping bunches the late shots together, and a longer lifetime lets them hit for longer. That is a balance decision, and it is easier to make once the log shows which setups run into it. I also leave shots that start late but still inside their duration unreported. They probably lose some of their flight, yet that follows from any staggered volley and would make the warning fire nearly always.

The boundary is deliberate. A delay exactly equal to the duration counts as late, because no time is left by then, so the comparison is greater than or equal. With a delayTime of 0.5 and a duration of 2, the shot at index 4 is late and the one at index 3 is not. The count comes from the very delay value that is handed to StartEffect, so the report cannot drift from what is fired.

The comment about the travel distance has to become accurate as well, since it is what makes a reader believe that every shot ends on time. I reword it to say that this is true for an undelayed shot and that a delayed one ends later by its delay. The file's opening comment gets a sentence on the warnings, so that someone who meets one in the console knows what it is for.

A test should pin the five-shot example to exactly one warning with a count of 1, and show that a second identical cast adds none. It should also cover a healthy cast between two bad ones, which brings the warning back, and a speed of 0 in both branches, which gives the speed message and never the late-shot one. Finally, it should confirm that positions, sizes and delays passed to StartEffect match today's, because the diagnostics must not affect firing.

@@ -2,11 +2,16 @@
  * Fires straight projectiles toward the mouse angle from the player's center. With item 41 owned,
  * a single enlarged projectile is fired instead of a volley. In a volley the shots alternate below
  * and above the center and are delayed one after another so they follow in line.
+ * A cast whose values cannot give every shot a visible flight logs a warning with those values;
+ * the shots are fired all the same.
  */
 using DG.Tweening;
 using UnityEngine;
 	public class Magic10:BaseMagic
 	{
+		// The problem found by the previous cast, or null if it was fine. An unchanged problem
+		// is not logged again on every cast.
+		private string lastProblem;
 		
 		
 		public override void OnInitData()
@@ -31,12 +36,17 @@
 			int curAttackCount = AttackCountAdd;
 			float angle = AppData.GetInputMouseAngle(Singleton<PlayerManager>.Instance.transform);
 			int curAngle = (int)magicData.ExtraValue1; //两枚之间的角度
+			string problem = DescribeSetupProblem(curAttackCount);
+			// Volley shots that are due to start only once their duration is already over.
+			int lateCount = 0;
+			float lastDelay = 0;
 			if (prop)
 			{
 				Vector3 curPos = pos;
 				// The volley count is folded into the size, so with range 1, 3 shots and a bonus
 				// of 1.5 the single shot gets a uniform scale of 9.
 				Vector3 size = Vector3.one * AttackRangeAdd()*2*(int)curAttackCount*((prop.BagItemBase as PropData).StarEffectBonus[0]);
+				ReportProblem(problem);
 				StartEffect(curPos, angle, size, 0);
 				return;
 			}
@@ -59,10 +69,56 @@
 				}
 				//📌 计算时间延迟，确保大子弹也能衔接
 				float delayTime = (length + 0.1f) / magicData.MoveSpeed; // 计算上一个子弹到达前
-				StartEffect(curPos, angle, size,i*delayTime);
+				lastDelay = i * delayTime;
+				if (lastDelay >= magicData.Duration)
+				{
+					lateCount++;
+				}
+				StartEffect(curPos, angle, size, lastDelay);
 			}
+			// A bad setup value explains late shots as well, so it is reported in their place.
+			ReportProblem(problem ?? DescribeLateShots(curAttackCount, lateCount, lastDelay));
 	
 
+		}
+
+		// Names the first value that no cast can work with, or returns null if all are usable.
+		private string DescribeSetupProblem(int attackCount)
+		{
+			if (attackCount <= 0)
+			{
+				return $"attack count is {attackCount}, expected at least 1";
+			}
+			if (magicData.MoveSpeed <= 0)
+			{
+				return $"move speed is {magicData.MoveSpeed}, expected more than 0";
+			}
+			if (magicData.Duration <= 0)
+			{
+				return $"duration is {magicData.Duration}, expected more than 0";
+			}
+			return null;
+		}
+
+		private string DescribeLateShots(int attackCount, int lateCount, float lastDelay)
+		{
+			if (lateCount == 0)
+			{
+				return null;
+			}
+			return $"{lateCount} of {attackCount} shots start no earlier than the end of the {magicData.Duration}s duration " +
+				$"(last delay {lastDelay:0.###}s, move speed {magicData.MoveSpeed})";
+		}
+
+		// Logs a problem when it differs from the previous cast's; null clears the memory.
+		private void ReportProblem(string problem)
+		{
+			if (problem == lastProblem) return;
+			lastProblem = problem;
+			if (problem != null)
+			{
+				Debug.LogWarning("[Magic10] " + problem);
+			}
 		}
 
 		private void StartEffect(Vector3 pos, float angle, Vector3 size,float delayTime)
@@ -82,8 +138,9 @@
 			rem.effectType =EffectType.Magic10_0;
 			rem.curPenValue = PenValueAdd();
 			rem.baseMagic = this;
-			// The travel distance is speed times duration along the mouse angle, so the shot
-			// reaches its end just as its pooled lifetime runs out.
+			// The travel distance is speed times duration along the mouse angle, so a shot without
+			// delay reaches its end just as its pooled lifetime runs out. A delayed shot gets there
+			// later by its delay.
 			Vector2 endPos = new Vector2(effect.transform.position.x, effect.transform.position.y) + tweenDir.normalized * magicData.MoveSpeed * magicData.Duration;
 			effect.transform.DOMove(endPos, magicData.Duration).SetEase(Ease.Linear).SetDelay(delayTime).OnStart(() =>effect.SetActive(true));
 		}
